The checkbox's rendering code does several things twice. The HTML side runs the LABEL and INPUT markup through formatting a second time after the values are already filled in, so a brace in a value can be altered or make rendering fail. It also reaches the same output buffer under two names. The graphics side has an overload that only forwards, and it repeats the tick's meeting point as raw arithmetic. Please simplify this so each step is stated once. Markup and drawing must stay the same, except that braces in LABEL and INPUT values should come through literally.

The HTML method opens by reading `hrc.CurrentScriptObjectId` into `referenceId` and `hrc.Html` into `sb`. It then uses `sb` for the container DIV, `hrc.Html` for the LABEL and the closing tags, and assigns `sb` from `hrc.Html` again before the INPUT. The local therefore saves nothing and makes a reader wonder whether the two can differ. The DIV also asks for the script id again, although `referenceId` was filled from the same property just before.

The more important duplication is in the formatting. Both the LABEL and the INPUT are built with `string.Format`, and the finished string is then handed to `AppendFormat` as though it were a template. The DIV is formatted once, so the method has two conventions for the same job. The second pass has no arguments to fill in, so all it can do is reinterpret braces that arrived with the values.

For ordinary values the extra pass is harmless. Take an id of `cb7`, a style of `left:4px`, `Selected` true and `Disabled` false. Today the first pass gives `<INPUT id=cb7 style="left:4px" type=checkbox value=checkbox checked >` and the second pass leaves it alone. Formatting once gives the same text, including the space before the closing bracket that the empty last placeholder leaves behind.

With braces the two differ. If the style text contained `{x}`, the first pass would copy it through and the second would read it as a malformed placeholder and throw a `FormatException`. A value containing `{{` would come out as a single `{`. With one pass the values are arguments and never a template, so both arrive as written. This is the only difference a caller can notice, and I think it is the right one. Style text with braces is probably rare, so I treat this as a consequence of the cleanup and not its main reason.

I prefer passing the arguments straight to `AppendFormat` over keeping `string.Format` and switching to `Append`. Either would fix the double pass, but the DIV already uses the direct form, and matching it leaves one pattern in the method. For the buffer I go through `hrc.Html` everywhere instead of keeping `sb`. The present code takes care to fetch it again after the children have rendered, and reading it from the context at every write keeps that property without a reassignment.

I keep `hrc.CurrentScriptObjectId` for the INPUT instead of using `referenceId` there too. The INPUT is written after `CurrentObject` has been set back to this checkbox, and the comment beside that assignment says its id and styles come from the checkbox again. Substituting the earlier id would probably give the same text, but it would rest on the context's state on entry. The DIV is different, because its id is read right next to the capture with nothing changed in between.

On the graphics side, `Render(IGraphics gfx)` only calls a private overload with `Rectangle`. Folding the two together lets the method read the rectangle itself, once, into a local that keeps the `AxRectangleF` type the parameter had. The call with a single `IGraphics` argument still resolves as before. In the same place `innerSbRect` first holds the full selection box and is then overwritten with the smaller one, so its name is wrong for one statement. Giving the full box its own local, `selectionBox`, fixes that. A 14x14 box at (10,5) still becomes 12x12 at (11,5).

The tick writes its meeting point out twice, once as the end of the first segment and once as the start of the second. Changing one and not the other would leave a gap in the mark. I move the tick into `DrawTick` and name the shared coordinates `jointX` and `jointY`. Leaving the locals inside the `if` would also remove the repetition, but a separate method lets the render method read as a sequence of steps and gives the requirement about the origin a place to be written down.

For a 12x12 box the old expressions draw (2,5) to (5,9) and then (5,9) to (10,3). In the new method `jointX` is 12 / 2 - 1, which is 5, and `jointY` is 12 - 3, which is 9, so both segments are identical. The pen choice for the disabled and enabled cases moves over unchanged. `DrawTick` has to run before `gfx.Restore(previousState)`, because its coordinates are relative to the box corner, and the call stays in that position.

A test should pin the LABEL and INPUT markup for the four combinations of `Selected` and `Disabled`, and check that the INPUT carries the checkbox's own id after children have rendered. A style value with braces deserves its own case, expecting the literal text. For the graphics path, a recording `IGraphics` could assert the two line segments for a 12x12 inner box and no lines at all when `Selected` is false.

@@ -55,15 +55,14 @@
             // The id is captured before the children render, so the LABEL's for attribute uses the
             // id that was current on entry.
             var referenceId = hrc.CurrentScriptObjectId;
-            var sb = hrc.Html;
 
             // The container DIV's id is the script id with "container" appended. A title attribute
             // is written only when ToolTip is non-empty, and its text is passed through
             // GetHtmlFromText.
-            sb.AppendFormat(
+            hrc.Html.AppendFormat(
                 @"
 <DIV id={0}container style=""{1}"" {2}>",
-                hrc.CurrentScriptObjectId,
+                referenceId,
                 GetBaseStyles(hrc.ReferenceOffset, hrc.PositionType, false),
                 ToolTip.Length > 0 ? "title=\"" + HtmlFunctions.GetHtmlFromText(ToolTip) + "\"" : "");
 
@@ -72,7 +71,7 @@
             // Children render against a zero-origin unit reference instead of the widget's offset.
             // The saved offset is put back once the loop ends.
             hrc.ReferenceOffset = new AxRectangleF(0, 0, 1, 1);
-            hrc.Html.AppendFormat(string.Format("\r\n<LABEL for={0}>", referenceId));
+            hrc.Html.AppendFormat("\r\n<LABEL for={0}>", referenceId);
             foreach (DiagramObject dobj in DiagramObjects) {
                 hrc.CurrentObject = dobj;
                 dobj.Render(new DiagramRenderingContext(hrc, DiagramRenderType.Html));
@@ -83,27 +82,22 @@
             hrc.CurrentObject = this;
             hrc.ReferenceOffset = offset;
 
-
-            sb = hrc.Html;
-            sb.AppendFormat(string.Format(
-                                @"
-<INPUT id={0} style=""{1}"" type=checkbox value=checkbox {2} {3}>"
-                                , hrc.CurrentScriptObjectId
-                                , GetSelectButtonBaseStyles(hrc.ReferenceOffset, hrc.PositionType)
-                                ,(Selected ? "checked" : "")
-                                ,Disabled?"disabled":""));
+            hrc.Html.AppendFormat(
+                @"
+<INPUT id={0} style=""{1}"" type=checkbox value=checkbox {2} {3}>",
+                hrc.CurrentScriptObjectId,
+                GetSelectButtonBaseStyles(hrc.ReferenceOffset, hrc.PositionType),
+                Selected ? "checked" : "",
+                Disabled ? "disabled" : "");
             hrc.Html.Append("\r\n</DIV>");
         }
 
         private void Render(IGraphics gfx) {
-            Render(gfx, Rectangle);
-        }
-
-        private void Render(IGraphics gfx, AxRectangleF rect) {
-            var innerSbRect = GetSelectionBoxRectangle(gfx);
+            AxRectangleF rect = Rectangle;
+            var selectionBox = GetSelectionBoxRectangle(gfx);
             // The box moves 1 unit right and shrinks by 2 in both directions. For example, a 14x14
             // box at (10,5) becomes 12x12 at (11,5).
-            innerSbRect = new AxRectangleF(innerSbRect.X + 1, innerSbRect.Y, innerSbRect.Width - 2, innerSbRect.Height - 2);
+            var innerSbRect = new AxRectangleF(selectionBox.X + 1, selectionBox.Y, selectionBox.Width - 2, selectionBox.Height - 2);
 
             #region Draw the base rectangle
             gfx.FillRectangle(Fill.GetBrush(rect), rect);
@@ -124,17 +118,26 @@
             path.Dispose();
             #endregion
 
-            if (Selected) {
-                var pen = Disabled ? new AxPen(AxPlatform.PlatformColors.GrayText, 2) : new AxPen(AxColor.FromArgb(100, 100, 100), 2);
-
-                // The tick is two joined segments. For a 12x12 box the points run (2,5) to (5,9),
-                // then on to (10,3).
-                gfx.DrawLine(pen, 2, innerSbRect.Height / 2 - 1, innerSbRect.Width / 2 - 1, innerSbRect.Height - 3);
-                gfx.DrawLine(pen, innerSbRect.Width / 2 - 1, innerSbRect.Height - 3, innerSbRect.Width - 2, 3);
-            }
-
+            if (Selected)
+                DrawTick(gfx, innerSbRect);
 
             gfx.Restore(previousState);
+        }
+
+        /// <summary>
+        /// Draws the tick for a box of the given size. Only the width and height are used, so the
+        /// origin must already have been moved to the box corner.
+        /// </summary>
+        private void DrawTick(IGraphics gfx, AxRectangleF box) {
+            var pen = Disabled ? new AxPen(AxPlatform.PlatformColors.GrayText, 2) : new AxPen(AxColor.FromArgb(100, 100, 100), 2);
+
+            // The tick is two segments that meet at the joint. For a 12x12 box the points run
+            // (2,5) to (5,9), then on to (10,3).
+            var jointX = box.Width / 2 - 1;
+            var jointY = box.Height - 3;
+
+            gfx.DrawLine(pen, 2, box.Height / 2 - 1, jointX, jointY);
+            gfx.DrawLine(pen, jointX, jointY, box.Width - 2, 3);
         }
         #endregion
 
